Submitting a search from the search view does nothing today: the handler for the search button is empty, so the typed text goes nowhere and the page hosting the view never learns that the user asked for anything. We want the host to be told when a search is submitted, with the text, free of surrounding spaces, and the tab that was active at that moment. A submission with no real text should be ignored. The host should also be able to read the active tab at any time. Tabs should look and behave as before.

The starting point is OnSearchButtonSearchButtonPressed, whose body is empty. Going by its name, it is what runs when the user submits from the search bar, so a submission ends there without any effect. SearchBarB is a public property, so a host could attach its own handler to the bar and read the text, but it would still lack half of what it needs: which of the three tabs the search is meant for. The view keeps that knowledge only as button colours, an underline position and the carousel's current page.

So there are two gaps, and they belong together. The view has to remember the active tab in a form that code can read, and it has to turn a press of the search button into something the host can act on. I don't want the view to run the search itself. Nothing in the places I touch offers a search service, and choosing one here would tie a piece of layout to a data source. An event carrying the query and the tab leaves that decision with the host.

For the tab I add a small enum, SearchTab, and a read-only SelectedTab property. The natural place to set it is highlightTab, because it already receives the selected button and decides which one turns green. The header comment says a tab click and a carousel page change both end in that routine, so one assignment there should cover tapping and swiping alike. Setting it in each click handler instead would mean repeating it and would be easy to miss for swipes. Asking the carousel for its current page at submit time is another route, but the carousel appears to be a local of the constructor, and I would have to promote it to a field and map page types to tabs a second time.

The assignment compares selected with USERS and TRACKS in the same way as the colour lines beside it, and falls back to Tags. Tags is also the first enum member, so SelectedTab reads Tags before any highlight has run. That should agree with the tab that is green when the view first appears, and it is worth confirming in a test. I set the property before the underline animation starts, so a submission during the animation already sees the new tab. The enum says Users where the button reads PRODUCERS, because the code calls that button USERS.

The event arguments hold Query and Tab as a snapshot. A host that starts a slow lookup can keep them without worrying that the user has since moved to another tab. I nest the enum and the arguments class inside SearchPageExtended, since they mean nothing apart from this view and nesting avoids clashing with a type of the same name elsewhere in the namespace.

Take a user who has moved to the producers tab, types "  house " and presses search. At present the handler runs its empty body and nobody hears about it. With the new lines, IsNullOrWhiteSpace is false, the text is trimmed, and the host receives Query "house" with Tab equal to SearchTab.Users. If the bar holds only three spaces, or its text is null, the handler returns early and no event is raised, so every host is spared the same check. With no host attached, a valid search still does nothing, as today.

I leave HandleTextChanged alone. Searching on every keystroke would raise questions about delay and cancelled lookups that this need does not pose. Likewise, changing tab after a submission does not raise the event again; a host that wants that can decide on its own terms later.

Tests should pin down that SelectedTab is Tags on a new view, that it follows each of the three tabs whether reached by tapping or by a carousel page change, that a padded query arrives trimmed with the right tab, and that blank or null text raises nothing. One more case should submit with no subscriber and expect no exception. The colours and the underline target need no new expectations, since those statements keep their present form.

@@ -5,6 +5,8 @@
  * page maps the page back to its tab, so both paths end in the same highlight routine. Cancel
  * climbs two parent levels to a SearchPage and puts that page's SearchLayout back as its content.
  * The tags page takes a reference to this view so it can focus the search bar when it appears.
+ * Submitting a search raises SearchRequested with the trimmed text and the active tab, so that
+ * the host can run it.
  */
 using System;
 using Xamarin.Forms;
@@ -111,6 +113,37 @@
         /// Exposed so that SearchTagsPage can focus the bar from its Appearing handler.
         /// </summary>
         public IxrirexSearchBar SearchBarB { get; set; }
+
+        /// <summary>
+        /// The tabs, in the order of the tab buttons; Users is the tab labelled PRODUCERS.
+        /// </summary>
+        public enum SearchTab { Tags, Users, Tracks }
+
+        /// <summary>
+        /// Gets the active tab, which is Tags until another one is selected.
+        /// </summary>
+        public SearchTab SelectedTab { get; private set; }
+
+        /// <summary>
+        /// Describes a submitted search: the trimmed text and the tab active at that moment.
+        /// </summary>
+        public class SearchRequestedEventArgs : EventArgs
+        {
+            public string Query { get; private set; }
+            public SearchTab Tab { get; private set; }
+
+            public SearchRequestedEventArgs(string query, SearchTab tab)
+            {
+                Query = query;
+                Tab = tab;
+            }
+        }
+
+        public delegate void SearchRequestedEvent(object sender, SearchRequestedEventArgs args);
+        /// <summary>
+        /// Raised when the user submits a search that holds more than white space.
+        /// </summary>
+        public event SearchRequestedEvent SearchRequested;
 
         public SearchPageExtended ()
 		{
@@ -196,6 +229,9 @@
                 TAGS.TextColor = selected == TAGS ? IxrirexConstants.IXRIREX_GREEN : IxrirexConstants.IXRIREX_MID_GREY;
                 USERS.TextColor = selected == USERS ? IxrirexConstants.IXRIREX_GREEN : IxrirexConstants.IXRIREX_MID_GREY;
                 TRACKS.TextColor = selected == TRACKS ? IxrirexConstants.IXRIREX_GREEN : IxrirexConstants.IXRIREX_MID_GREY;
+                // Clicks and page changes both come through here, so this keeps up with either.
+                SelectedTab = selected == USERS ? SearchTab.Users
+                    : selected == TRACKS ? SearchTab.Tracks : SearchTab.Tags;
                 Ticker.LayoutTo(new Rectangle(selected.Bounds.Left, 0, selected.Bounds.Width, 1.5), length, Easing.SinIn);
             };
 
@@ -292,6 +328,15 @@
 
         void OnSearchButtonSearchButtonPressed (object sender, EventArgs e)
         {
+            // The text can be null or blank, and such a search asks for nothing.
+            var text = SearchBarB.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (SearchRequested != null)
+            {
+                SearchRequested(this, new SearchRequestedEventArgs(text.Trim(), SelectedTab));
+            }
         }
 
         void HandleTextChanged (object sender, TextChangedEventArgs e)
